Reference image data carries the traced region, the house level and the reference distance, but only as raw numbers. Anyone who wants the extent of the region, its size, or the place of a point relative to the house level has to redo the geometry, and pixel results from images of different resolution cannot be compared. The object should give the region's extent in image coordinates, and its area and any point's position in terms of the reference distance. A missing or empty region should measure as empty. Area or position without a positive reference distance should fail clearly. Existing members must behave as before.

The class today is a carrier. RegionPoints returns the stored array, TraceImageLevelPoint returns the stored point, and TraceImageReferenceDistance returns the stored double. None of these getters relates one value to another, although the three together are just what is needed to say how large the traced region is and where it sits. The knowledge needed to combine them, such as which value is the origin and which is the unit, has to live in whatever code reads them.

That is awkward mainly because of resolution. The comments describe the level and the distance as belonging to the full resolution image, so they are pixel quantities. A region of 30000 square pixels means nothing by itself, since the same drawing captured at twice the resolution covers 120000. The reference distance grows with the image, so dividing by it is the natural way to obtain figures that can be compared. The object already holds that unit, which makes it the right place for the division.

I want three things from it: the bounding rectangle of the region in image coordinates, the area of the region in squares of the reference distance, and the offset of any image point from the house level in reference distances. The rectangle stays in pixels on purpose, because its likely use is cropping or drawing on the image. The other two are for comparison and so carry no pixel unit.

A worked case makes this concrete. Take corners (300,200), (500,200), (500,350) and (300,350), a level point of (400,400) and a reference distance of 200. At present a caller gets those four points, that point and that number back, and nothing more. With the new members the bounds are X 300, Y 200, width 200 and height 150. The cross products sum to 60000, which is divided by 2 times 200 times 200 and gives an area of 0.75. The corner (500,200) lies at (0.5, 1).

Now double everything, as a sharper image would: corners from (600,400) to (1000,700), level (800,800), distance 400. The bounds double to a width of 400 and a height of 300, as pixel values should. The summed products become 240000 over 320000, which is again 0.75, and the corner (1000,400) is again at (0.5, 1). That invariance is the point of the work, and it is the first thing a test should pin down.

The sign of the vertical offset needs a decision. Image coordinates grow downwards, so a point above the house level has a smaller Y than the level point. I subtract in the opposite order for Y, so that above the level is positive and below it is negative, and the comment says so. Leaving the image's direction in place would be simpler to write, but it would make every reader flip the sign for what is naturally thought of as a height.

The constructor comment states that the array is kept as passed and that later changes by the caller show through RegionPoints. That rules out working the measurements out once at construction, because they could then disagree with the points the same object returns. I could take a private copy of the array instead, but that would break the documented sharing. So each measurement is computed when it is asked for. The cost is one pass over the corners, which is small, and I extend the comment so that the sharing is known to reach the measurements too.

For the area I use the cross product sum over consecutive corners, with the last corner joined to the first, and take the absolute value so that clockwise and anticlockwise tracing agree. The products are formed in double, since float products of large pixel coordinates would lose digits. Building a GraphicsPath would not help, as it offers no area. One limit is worth knowing: when an outline crosses itself, parts that run in opposite directions cancel. For a traced region without crossings this does not matter, and one or two points come out as zero area without a special case.

Empty input needs care because RegionPoints can hand back whatever array was supplied. For a null or empty array the bounds are RectangleF.Empty, which also avoids reading a first corner that does not exist. The area returns 0 for null, and for an empty array the loop never runs, so the result is 0 as well. A single point gives a rectangle of zero size at that point, which is honest.

The reference distance is the other weak input. Dividing a double by zero would not throw; it would yield infinity or NaN and let the mistake travel on into a report. I therefore put one check in front of both divisions. It throws InvalidOperationException unless the distance is greater than zero, and it is written so that NaN fails as well. I do not want this check in the constructor, where it could reject data that is accepted now. The area checks the distance before it looks at the region, so a bad distance is reported even when there is nothing to measure. Because they can throw, the area and the position are methods, while the bounds remain a property.

All of this assumes that the region points share the coordinates of the level point. ReportImage reads the level point, the reference distance and the region points from the same object during its analysis, so this is probably true, but it should be checked against the tracer that builds the data. I state the assumption in the comment on RegionPoints. ReportImage can go on using the existing getters, whose code I leave alone.

Beyond the scaling case, tests should cover reversed corner order giving the same area, null and empty arrays, a point below the level giving a negative Y, and a distance of zero throwing for both area and position while the bounds still work. One more should change a corner in the caller's array after construction and expect the bounds to follow, since that is now promised in writing.

@@ -6,7 +6,7 @@
 namespace BrinoTra.Types
 {
   /// <summary>
-  /// This class defines a reference image
+  /// This class defines a reference image, the region traced on it and the measurements of that region
   /// </summary>
   public class ReferenceImageData : IDisposable
   {
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The image passed in is owned by this object and disposed with it; regionPoints is kept as
-    /// the same array, so later edits by the caller show through RegionPoints.
+    /// the same array, so later edits by the caller show through RegionPoints and through the
+    /// measurements of the region, which are worked out again each time they are asked for.
     /// </summary>
     public ReferenceImageData(PointF traceImageLevelPoint, double traceImageReferenceDistance, Image compositeImage, PointF[] regionPoints, ImageType imageType)
     {
@@ -31,10 +32,41 @@
 
     // ---------------------------------------
 
+    /// <summary>
+    /// The corners of the traced region in drawing order, in the same coordinates as
+    /// TraceImageLevelPoint. The last corner joins up with the first.
+    /// </summary>
     public PointF[] RegionPoints
     {
       get {
         return regionPoints; 
+      }
+    }
+
+    // ---------------------------------------
+
+    /// <summary>
+    /// The smallest upright rectangle around the region, empty if there are no region points
+    /// </summary>
+    public RectangleF RegionBounds
+    {
+      get
+      {
+        if (regionPoints == null || regionPoints.Length == 0)
+          return RectangleF.Empty;
+
+        float left = regionPoints[0].X;
+        float top = regionPoints[0].Y;
+        float right = left;
+        float bottom = top;
+        foreach (PointF point in regionPoints)
+        {
+          left = Math.Min(left, point.X);
+          top = Math.Min(top, point.Y);
+          right = Math.Max(right, point.X);
+          bottom = Math.Max(bottom, point.Y);
+        }
+        return RectangleF.FromLTRB(left, top, right, bottom);
       }
     }
 
@@ -56,11 +88,42 @@
     }
 
     /// <summary>
+    /// The offset of an image point from the level of the house, in reference distances.
+    /// X is positive to the right of the level point, Y is positive above it.
+    /// </summary>
+    public PointF GetRelativePosition(PointF imagePoint)
+    {
+      double distance = GetPositiveReferenceDistance();
+      return new PointF(
+        (float)((imagePoint.X - traceImageLevelPoint.X) / distance),
+        (float)((traceImageLevelPoint.Y - imagePoint.Y) / distance));
+    }
+
+    /// <summary>
     /// The distance between the 2 corner points in the full resolution image
     /// </summary>
     public double TraceImageReferenceDistance
     {
       get { return traceImageReferenceDistance; }
+    }
+
+    /// <summary>
+    /// The area of the region in squares of the reference distance, so that it does not depend on
+    /// the image resolution. Parts of an outline that crosses itself can cancel each other.
+    /// </summary>
+    public double GetRelativeRegionArea()
+    {
+      double distance = GetPositiveReferenceDistance();
+      if (regionPoints == null)
+        return 0;
+
+      double doubledArea = 0;
+      for (int i = 0, j = regionPoints.Length - 1; i < regionPoints.Length; j = i++)
+      {
+        doubledArea += (double)regionPoints[j].X * regionPoints[i].Y
+          - (double)regionPoints[i].X * regionPoints[j].Y;
+      }
+      return Math.Abs(doubledArea) / (2 * distance * distance);
     }
 
     /// <summary>
@@ -107,5 +170,13 @@
       Dispose(false);
       GC.SuppressFinalize(this);
     }
+
+    private double GetPositiveReferenceDistance()
+    {
+      // Written as a negation so that NaN is refused too.
+      if (!(traceImageReferenceDistance > 0))
+        throw new InvalidOperationException("The reference distance must be greater than zero.");
+      return traceImageReferenceDistance;
+    }
   }
 }
